When the mana explanation opens in the third tutorial, the dark overlay snaps to full strength in a single frame, although it later leaves with a soft fade. Make it ease in as gently as it goes out, reaching the same darkness as today. Let designers set the fade length in the inspector, with the present 0.3 seconds as the default, so the moment can be tuned without touching code.

The mana step treats its overlay unevenly. ManaDialog ends by activating the hand and then nero, so the dark Image appears at whatever alpha it already carries. LevaLaMano, which is invoked one second after the dialogue closes, takes that same Image down to zero over 0.3 seconds and only then deactivates the object. The exit is smooth and the entrance is a hard cut, at the very moment the player is meant to look at the mana. The 0.3 is also a literal inside the tween call, so nobody can tune it from the inspector.

I keep the tween library that already handles the exit and mirror it for the entrance. The overlay's strength belongs to the Image, not to this class, so I read the current alpha as the target, set the alpha to zero while keeping the RGB values, activate the object, and fade up to the value I read. Hard-coding a target darkness would be simpler but could change how dark the screen ends up. Setting the alpha to zero before activation matters, because otherwise one frame at full strength could slip through. One public float serves both directions. The scene setup code that adds this component assigns nero and the other hints but not a duration, so the initializer of 0.3 applies there and the exit keeps its present length.

Take an overlay whose alpha is 0.6. Today it is at 0.6 as soon as nero is activated. With the new behaviour it is at 0 on activation, rises, and settles at 0.6 after 0.3 seconds. The later exit still goes from 0.6 to 0 in 0.3 seconds and then deactivates the object. The hand is not part of this: it still appears at once and disappears at once.

An adjustable duration brings one new overlap. With the default, the entrance is over well before the one-second delay on LevaLaMano runs out. If a designer picks 2 seconds and the player dismisses the dialogue immediately, the exit starts while the entrance is still running, and two tweens would fight over the same alpha. So LevaLaMano stops whatever tween is running on the Image first, then fades down from the alpha reached so far. LevaLaMano has to keep its name, since it is invoked by string. The exit leaves the alpha at zero, as it does now, so showing the overlay a second time would need its strength restored; this is probably a one-time step, so I leave that alone.

A play-mode test should pin down that right after ManaDialog the overlay is active with alpha 0, that it reaches its starting alpha once the fade time has passed, and that after LevaLaMano it ends up inactive. A second case with a long duration and an early LevaLaMano should check that the alpha only falls from then on. The summary on ManaDialog says the overlay appears right away, and the comment in LevaLaMano quotes 0.3 seconds, so both need rewording.

@@ -39,6 +39,8 @@
 
     public GameObject manoCheMostrailMana;
     public GameObject nero;
+    // Seconds the dark overlay takes to fade in, and again to fade out.
+    public float neroFadeTime = 0.3f;
 
     public GameObject tapOnSt;
 
@@ -234,8 +236,8 @@
     }
 
     /// <summary>
-    /// The hand and dark overlay appear right away; mana, their removal and the drag hint wait for
-    /// the dialogue to close.
+    /// The hand appears and the dark overlay starts fading in right away; mana, their removal and
+    /// the drag hint wait for the dialogue to close.
     /// </summary>
     public void ManaDialog()
     {
@@ -248,14 +250,31 @@
                 AnalyticsManager.Instance.StartTutorialStep(TutorialSteps.Drag_Pedine);
             });
         manoCheMostrailMana.SetActive(true);
+        MostraNero();
+    }
+
+    /// <summary>
+    /// Fades the dark overlay in from fully clear to the alpha its Image already has.
+    /// </summary>
+    private void MostraNero()
+    {
+        Image image = nero.GetComponent<Image>();
+        float targetAlpha = image.color.a;
+        // Cleared before activation, so no frame shows the overlay at full strength.
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
         nero.SetActive(true);
+        image.DOFade(targetAlpha, neroFadeTime);
     }
 
     public void LevaLaMano()
     {
         manoCheMostrailMana.SetActive(false);
-        // The overlay is deactivated only after its 0.3 s fade to zero alpha completes.
-        nero.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() => nero.SetActive(false));
+        Image image = nero.GetComponent<Image>();
+        // With a long neroFadeTime the fade-in may still be running; it must not fight the
+        // fade-out.
+        image.DOKill();
+        // The overlay is deactivated only after its fade to zero alpha completes.
+        image.DOFade(0, neroFadeTime).OnComplete(() => nero.SetActive(false));
     }
 
     public void AddMana()
